The fight tests pin the points decision after round three only on the winning side. A win at 3000 is checked for the decision text, the winner flag, the complete screen and saved progress. A loss only has its game-over screen and ad checked. Nothing shows that a score just under the threshold loses, or that a loss leaves saved progress alone. Nothing shows that the win and loss screens never both appear, or that a repeat win stays at the same progress. These gaps matter because progress is what unlocks stages, and both sides of the decision should be covered.

The decision test, AfterRoundThreeTheDecisionGoesByPoints, calls Play.EndFight with 3000 and a "0.2" wait. According to its comment, that wait stops after the decision text appears but well before the result screen. It then checks that EnemyCount reads "Decision" and that RoundObjects is hidden. After a 5 s wait it asserts ring.isWinner, and after another 5 s it asserts that LevelComplete is shown. Every assertion is positive. The test never says the flag was down before its 5 s step. It never says the complete screen was still hidden at that step. It never says the game-over screen stayed away. A game that raised the flag at once, or showed both screens, would still pass.

The loss test, LossScreenShowsTheAdAndRestartsTheFight, ends the fight at 2950 and checks GameOver, the ad line and the restart. It never sets or reads the saved "UnlockedLevel". The win test does: it sets 1, wins with 3000 and expects 2. So the rule that a loss must not advance progress has no test, and that is the rule that guards against unlocking stages for free. The loss test also does not check that LevelComplete stays hidden or that the ring's isWinner flag stays false.

The threshold itself is only probed well away from its edge. 3000 wins and 2950 loses, so a comparison that accepted anything within 49 points of the threshold would pass both. A fight ending one point short, at 2999, is the case that pins the strict side of the boundary. It should go through the same decision sequence as the winning test, so the two timelines can be compared step by step.

I want sharper and additional cases, not a new helper. Everything I need is already called in the file the same way: Play.EndFight with and without its wait string, Play.Shown, Play.Text, Play.Get<SceneControls>("Ring").isWinner, and PlayerPrefs.SetInt and GetInt. An alternative is to make the existing loss test stop early with a "0.2" wait and check the decision text there. That would change what the loss test is about, which is the end screen, the ad and the restart. It would also mean dropping its immediate GameOver check. A separate test for the 2999 decision keeps each test to one story and loosens nothing.

The new test mirrors the winning one. It runs Play.Fight(1), takes the ring, calls Play.EndFight(2999, "0.2"), and expects "Decision" in EnemyCount, RoundObjects hidden and GameOver not yet shown. After 5 s the flag must still be false. After another 5 s GameOver must be shown and LevelComplete must not. The loss probably runs on the same 5 s steps as the win, since both come from the same decision. If the game-over screen turns out to arrive on a different step, that wait is what has to be adjusted. The point of the test is not.

In the winning test I add negative checks at each step. Right after the decision text, the flag is false and LevelComplete is hidden. At the 5 s step, when the flag is up, LevelComplete is still hidden. At the end, GameOver is hidden. This brackets each event between a moment where it has not happened and one where it has, which the present positive-only checks do not. One edge case is whether isWinner could already be true from the start of the fight. It should not be, since the existing comment says the flag comes 5 s after the decision. So asserting false at 0.2 s agrees with what the test already describes.

For progress, the loss test sets "UnlockedLevel" to 1 right after Play.Fight(1), before Play.Said() clears the log. This is the same order the win test uses. After EndFight(2950) it expects the value still to be 1. It also expects LevelComplete hidden and the ring's flag false. Today, 2950 yields only GameOver shown and an ad line. With the change, the same run must also leave UnlockedLevel at 1 and the flag down. For 3000 in the win test, the value goes from 1 to 2 as now. I add that GameOver is not shown beside it, so the win test rejects both screens appearing at once.

The win test also retries and wins stage 1 a second time with 3000. At that point the saved value is already 2. A second win at the same stage should leave it at 2 rather than pushing it to 3 and unlocking a stage the player never reached. I assert that right after the second EndFight and before the Levels click that leaves the scene.

Nothing else in the file needs to change. The header comment already says EndFight ends round 3 with set points, and the existing comments on timing remain true. No assertion is removed or weakened. Every new check adds a negative or a boundary to a path that was only checked positively.

What the new and sharpened cases pin down is this. 3000 wins and 2999 loses. The decision text always comes first with the flag down. The flag and the win screen then follow on their 5 s steps. Exactly one end screen appears. Saved progress moves only on a first win at the unlocked stage. It does not move on a loss, and it does not move again on a repeat win.

@@ -150,11 +150,36 @@
         Play.EndFight(3000, "0.2");
         Assert.Equal("Decision", Play.Text("EnemyCount"));
         Assert.False(Play.Shown("RoundObjects"));
+        // Nothing is settled yet when the decision text goes up.
+        Assert.False(ring.isWinner);
+        Assert.False(Play.Shown("LevelComplete"));
         Play.Do("wait 5");
         // The winner flag comes 5 s after the decision, and the complete screen 5 s after that.
         Assert.True(ring.isWinner);
+        Assert.False(Play.Shown("LevelComplete"));
         Play.Do("wait 5");
         Assert.True(Play.Shown("LevelComplete"));
+        Assert.False(Play.Shown("GameOver"));
+    }
+
+    [Fact]
+    public void AfterRoundThreeAScoreJustBelowTheThresholdLosesTheDecision()
+    {
+        Play.Fight(1);
+        var ring = Play.Get<SceneControls>("Ring");
+        // 2999 is one point short of stage 1's 3000 threshold. The decision text still comes
+        // first, the same 0.2 s after the fight ends.
+        Play.EndFight(2999, "0.2");
+        Assert.Equal("Decision", Play.Text("EnemyCount"));
+        Assert.False(Play.Shown("RoundObjects"));
+        Assert.False(Play.Shown("GameOver"));
+        // The flag stays down, and the game-over screen takes the place of the complete screen
+        // on the same 5 s steps.
+        Play.Do("wait 5");
+        Assert.False(ring.isWinner);
+        Play.Do("wait 5");
+        Assert.True(Play.Shown("GameOver"));
+        Assert.False(Play.Shown("LevelComplete"));
     }
 
     [Fact]
@@ -193,6 +218,7 @@
         Play.Said();
         Play.EndFight(3000);
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+        Assert.False(Play.Shown("GameOver"));
         Assert.EndsWith("[ad] interstitial shown\n", Play.Said());
         Assert.Equal("Points  3000", Play.Get<UnityEngine.UI.Text>("PointsText").text);
         // Retry reloads scene 3, the stage 1 fight, and the 5 s wait reaches its bell before the
@@ -202,6 +228,8 @@
         Assert.False(Play.Shown("LevelComplete"));
         Play.Do("wait 5");
         Play.EndFight(3000);
+        // A second win at stage 1 leaves progress at 2 rather than moving it on again.
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
         // Levels goes to scene 1, the stage select.
         Play.Do("click Levels", "wait 0.1");
         Assert.Equal(1, Application.loadedLevel);
@@ -211,10 +239,15 @@
     public void LossScreenShowsTheAdAndRestartsTheFight()
     {
         Play.Fight(1);
+        // Progress saved at 1 must stay at 1 when stage 1 is lost.
+        PlayerPrefs.SetInt("UnlockedLevel", 1);
         Play.Said();
         // 2950 is below stage 1's 3000 threshold, so the fight is lost.
         Play.EndFight(2950);
         Assert.True(Play.Shown("GameOver"));
+        Assert.False(Play.Shown("LevelComplete"));
+        Assert.False(Play.Get<SceneControls>("Ring").isWinner);
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
         Assert.EndsWith("[ad] interstitial shown\n", Play.Said());
         Play.Do("click Restart", "wait 0.1");
         Assert.Equal(3, Application.loadedLevel);
